The parameter list tests only follow the paths where every dialog is answered: a file name is typed and Save or Open is pressed, or an option is checked and the choice is confirmed. Nothing checks what happens when the user backs out. A cancelled save could still write or overwrite a file. A cancelled open could reset or half-load the list. A cancelled comparison could still run. Any of these would silently lose or change the user's parameters. Add coverage for backing out of the save dialog, the open dialog (with and without a list loaded) and the comparison choice, so these paths are pinned down as doing nothing.

Today every test that triggers a file or choice dialog answers it positively. Save and Open drive the file dialog through FileDialogAnswer, which types a path and presses the Save or Open button. The comparison test uses ChoiceAnswer("rbInitialValue"), which checks an option and sets DialogResult to OK. One place where a window is refused is the "New File" step inside the round-trip test, and there the point is the opposite: the prompt is closed with No and the reset still has to happen. So the negative branch of tbSaveParameterFile_Click, tbOpenParameterFile_Click and tbCompareParameter_Click is never exercised, even though it is the branch a user reaches by pressing Cancel or closing the window.

The machinery for backing out already exists. Answering hands each visible modal form to the answer function. When that function returns false, Answering sets DialogResult to No and closes the form, so the handler's ShowDialog returns a result other than OK. Answering(f => false, ...) is therefore exactly "the user backed out of everything". The helper is sound; the tests just never point it at these three handlers.

I want one small helper that says this in a line: Cancel(form, handler) wraps Answering(f => false, () => Click(form, handler)). Writing the lambda out in every new test would work, but a named helper reads as the user's intent and keeps the new tests as short as the existing ones. I leave the existing "New File" line as it is, because its meaning differs. There the prompt is refused but the action still has to happen.

To say "nothing changed", checking PA-05 alone is too weak. A cancelled open that wrongly resets the list would be caught. A cancelled open that loads part of a file into another group would not. So I add a second helper, Values(form), which returns a deep copy of settingValues: each group's string array is cloned, so later changes to the form's arrays cannot leak into the copy. xUnit's Assert.Equal compares nested arrays element by element, so one assertion covers every group and row. A shallow copy of the outer array would be wrong here. It would share the inner arrays with the form and compare equal to itself whatever happened.

The save case is a theory over type index 1 and 3, the .par and .txt pairing that Save already uses. The test opens a new list, edits PA-05 to 55, records the title and a snapshot, sets SaveParameterFileTypeIndex the way Save does, and cancels. Each test gets its own fresh folder from the constructor, so Assert.Empty(Directory.GetFiles(dir)) is a clean check that nothing was written. After that, the snapshot, the "55" and the title must be unchanged. The title matters because a successful save renames the form to end with "-" and the file name. A cancelled save has no file name to show.

Overwriting is a separate risk from writing a new file, so I also sharpen the round-trip test rather than add another one. After Save and the existence check, it reads the saved bytes, edits PA-05 to 66, cancels a second save and compares the file's bytes with the recorded ones. With "a.par" the file holds the 55 from the first save. Without the check, a cancelled save that still writes would leave 66 on disk. The test would then fail only indirectly, when the later Open reads "66" where "55" is expected. With the byte comparison, the failure points straight at the cancelled save. The rest of the test keeps working unchanged: "New File" discards the 66, and Open still restores 55, 0003, -123 and 10000.

The open case needs two forms of the list. In the first, a parameter list is loaded and edited. I save a real file first, so the dialog had something it could have opened, then edit PA-05 to 66, take a snapshot and the title, and cancel the open. PA-05 must still read "66", not the "55" on disk and not the initial "100". The snapshot and title must match. If the handler shows an unsaved-changes prompt before the file dialog, Cancel refuses that as well. Either way no file is chosen, so the expectation holds in both shapes of the handler.

The second form of the open case is a freshly shown form with no list at all. The header-rejection test already shows what "nothing loaded" looks like: PA-05 reads "" and hasParameterFile is false. A cancelled open on that form must leave exactly that state. This matters because an open handler could easily reset the list to initial values before asking for the file, and a cancel would then turn an empty form into a "new file". On the empty form PA-05 would then read "100" instead of "".

The comparison case opens a new list, edits PA-05 to 55, keeps the current text of tbCompareMessage and cancels the choice dialog. Under the accepted path the same steps produce "PA-05:" followed by the padded 55 and 100 and "不同的參數個數: 1". Under the cancelled path the text must equal what it was before, and it must not contain the difference-count line. The edit must also survive, so PA-05 still reads "55". I do this with Cancel rather than a ChoiceAnswer for an option name that does not exist. That would reach the same No, but it would read as a mistake.

I keep all of this offline. The write-to-driver handler also has a choice dialog, and backing out of it deserves a test someday. But it needs the USB link, the Online switch and WaitCommunication, and it belongs with the two online tests, not with these dialog-only checks. Leaving it out also keeps the new tests from depending on driver state.

For the type index, each new test sets the relevant Settings value itself instead of going through Save or Open. Those helpers always answer the dialog with FileDialogAnswer, which is exactly what these tests must avoid. The constructor already points both dialog folders at the per-test directory, so a cancelled dialog starts in a folder that exists. That matters because a missing folder is known to stall the dialog.

Finally, the header comment of the file describes how each modal window is filled and closed: FileDialogAnswer, ChoiceAnswer and Print's lambda. With Cancel in the picture that comment would be incomplete, so I add one clause saying that Cancel answers every window with No, the way a user backs out. The Answering comment about returning No is already accurate and stays.

The new tests pin down three things: a cancelled save writes and overwrites nothing, a cancelled open loads and resets nothing (both with and without a loaded list), and a cancelled comparison reports nothing. In each case the visible state, meaning values, title and message box, matches what it was just before the click. None of the existing assertions are loosened, and the helper that another test suite calls, Answering, keeps its signature and behaviour.

@@ -3,7 +3,8 @@
  * through reflection, instead of clicking on screen. Handlers that open modal windows are run
  * inside Answering, whose Windows Forms timer ticks inside the modal loop and passes each modal
  * form to an answer function; FileDialogAnswer, ChoiceAnswer and Print's lambda decide how each
- * window is filled and closed. The constructor resets the static language and Settings.Default
+ * window is filled and closed, and Cancel answers every window with No, the way a user backs out
+ * of a dialog. The constructor resets the static language and Settings.Default
  * values first, because they are shared across tests. Online tests open the USB link on station 1,
  * preset values with Communication.PCtoDSP, wait until the form's timer1 stops, and check the
  * result with DSPtoPC.
@@ -93,6 +94,24 @@
             // settingValues is indexed by group and then by row within the group. For example,
             // Value(form, 0, 4) is PA-05, because row 4 of group PA is listed as "PA-05".
             return Field<string[][]>(form, "settingValues")[group][number];
+        }
+
+        /// <summary>
+        /// 所有群組設定值的複本, 用來比對操作前後是否有任何改變
+        /// </summary>
+        private static string[][] Values(ParameterListForm form)
+        {
+            // Each group's array is cloned, so later changes to the form's arrays do not show in
+            // the copy. Assert.Equal then compares every group and row.
+            return Field<string[][]>(form, "settingValues").Select(g => (string[])g.Clone()).ToArray();
+        }
+
+        /// <summary>
+        /// 按下 handler 後, 出現的所有模態視窗都以 No 關閉 (使用者取消)
+        /// </summary>
+        private static void Cancel(ParameterListForm form, string handler)
+        {
+            Answering(f => false, () => Click(form, handler));
         }
 
         /// <summary>
@@ -351,6 +370,12 @@
                 Save(form, path, typeIndex);
                 Assert.True(File.Exists(path));
 
+                // A second save that is cancelled must not overwrite the file with the newer 66.
+                byte[] saved = File.ReadAllBytes(path);
+                Assert.True(Edit(form, 4, "66"));
+                Cancel(form, "tbSaveParameterFile_Click");
+                Assert.Equal(saved, File.ReadAllBytes(path));
+
                 // New File resets every value to its initial value. Any prompt it shows is closed
                 // with No, and PA-05 then reads 100 again.
                 Answering(f => false, () => Click(form, "tbNewParameterFile_Click"));
@@ -369,6 +394,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CancellingTheSaveDialogWritesNothing(int typeIndex)
+        {
+            using (ParameterListForm form = OpenNewParameterList())
+            {
+                Assert.True(Edit(form, 4, "55"));
+                string title = form.Text;
+                string[][] before = Values(form);
+                // The type index is set as Save would set it, so both file types are covered.
+                Settings.Default.SaveParameterFileTypeIndex = typeIndex;
+                Cancel(form, "tbSaveParameterFile_Click");
+                // The test folder is new for each test, so any file in it came from this save.
+                Assert.Empty(Directory.GetFiles(dir));
+                Assert.Equal(before, Values(form));
+                Assert.Equal("55", Value(form, 0, 4));
+                Assert.Equal(title, form.Text);
+            }
+        }
+
         [Fact]
         public void OpeningAFileWithoutTheMakersHeaderFails()
         {
@@ -385,6 +431,42 @@
                 Open(form, path, 1);
                 Assert.Contains("這不是原廠驅動器的參數檔!", Field<TextBox>(form, "tbOpenFileMessage").Text);
                 // An empty PA-05 shows that nothing was loaded, and hasParameterFile stays false.
+                Assert.Equal("", Value(form, 0, 4));
+                Assert.False(Field<bool>(form, "hasParameterFile"));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheOpenDialogKeepsTheEditedValues()
+        {
+            string path = Path.Combine(dir, "kept.par");
+            using (ParameterListForm form = OpenNewParameterList())
+            {
+                // A saved file exists, so the dialog had something it could have opened.
+                Assert.True(Edit(form, 4, "55"));
+                Save(form, path, 1);
+                Assert.True(Edit(form, 4, "66"));
+                string title = form.Text;
+                string[][] before = Values(form);
+                Settings.Default.OpenParameterFileTypeIndex = 1;
+                Cancel(form, "tbOpenParameterFile_Click");
+                // Neither the 55 on disk nor the initial 100 may replace the edited 66.
+                Assert.Equal("66", Value(form, 0, 4));
+                Assert.Equal(before, Values(form));
+                Assert.Equal(title, form.Text);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheOpenDialogOnAnEmptyListLoadsNothing()
+        {
+            using (ParameterListForm form = new ParameterListForm())
+            {
+                form.Show();
+                Settings.Default.OpenParameterFileTypeIndex = 1;
+                Cancel(form, "tbOpenParameterFile_Click");
+                // The list stays empty, as after a rejected file, instead of being reset to the
+                // initial values.
                 Assert.Equal("", Value(form, 0, 4));
                 Assert.False(Field<bool>(form, "hasParameterFile"));
             }
@@ -441,6 +523,23 @@
                 // 55" + " <==> " + "       100".
                 Assert.Contains("PA-05:" + "55".PadLeft(10) + " <==> " + "100".PadLeft(10), message);
                 Assert.Contains("不同的參數個數: 1", message);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheCompareChoiceComparesNothing()
+        {
+            using (ParameterListForm form = OpenNewParameterList())
+            {
+                Assert.True(Edit(form, 4, "55"));
+                TextBox tbCompareMessage = Field<TextBox>(form, "tbCompareMessage");
+                string before = tbCompareMessage.Text;
+                // The choice dialog is closed with No instead of OK, so no comparison may run.
+                Cancel(form, "tbCompareParameter_Click");
+                Assert.Equal(before, tbCompareMessage.Text);
+                Assert.DoesNotContain("不同的參數個數", tbCompareMessage.Text);
+                // The edit itself survives the cancelled comparison.
+                Assert.Equal("55", Value(form, 0, 4));
             }
         }
 
